When a user picks up a panel magnet, it vanishes from the panel straight away and the tiles beneath are repainted as if it had never been there. For the rest of the drag nothing shows where it came from, so judging a small move, or putting the magnet back after a change of mind, is guesswork. While a magnet is being dragged, the panel should show a visible outline at the place it was lifted from, gone as soon as it is dropped. Forms that do not want the outline should be able to turn it off.

BeginMoveMagnet records the grab point in DragCoordinates, sets IsVisible to false and then asks the grid to redraw the magnet's Bounds with ForceTileErase held on. That is right for lifting the magnet, but once it has run the canvas keeps no trace of the old position. EndMoveMagnet turns visibility back on only at the drop. Between the two, the user has nothing to measure the move against, and this control doesn't remember the starting place either.

I want a marker that exists only for the length of the drag. The obvious route is to draw it into the bitmap, the way tiles and magnets are drawn. I don't like that here: the outline would have to be erased again through another tile redraw, and any tile update arriving during the drag could paint over part of it. The form also copies from canvas.Image for its own drawing, so a marker in the bitmap could turn up in that copy.

Painting the outline in the canvas's Paint event avoids all of this. A PictureBox draws its image first and then raises Paint, so the outline sits on top of whatever the bitmap holds at that moment, and removing it only takes an invalidation. The bitmaps stay exactly what the tile code makes them. The constructor is the right place to subscribe, because the canvas exists once InitializeComponent has returned and is then the same PictureBox for the life of the control.

What I keep is the magnet's area in unscaled units, copied from Location and Size, and not a reference to the magnet. A copy can't drift if the simulation changes the magnet's location while it is being moved, which I would otherwise have to check. Storing it unscaled means the pixel rectangle is worked out from the grid's current Scale at each paint, so a zoom in the middle of a drag still puts the outline over the right tiles.

Take a visible magnet at (10,5), sized 20 by 10, at scale 2. Today, lifting it leaves just the repainted tiles. With the change, the stored area is (10,5,20,10) and the canvas rectangle is (20,10,40,20). The outline is drawn with width and height reduced by one, so it runs from (20,10) to (59,29) and stays inside the rectangle that gets invalidated. If the width and height weren't reduced, the right and bottom edges would fall one pixel outside, and a stale line could survive the drop.

Dropping that magnet with the mouse at (100,60) still converts to (50,30) before the grab offset is taken off, because the drop arithmetic is untouched. The only new step comes just before the magnet is shown again: the stored area is forgotten and its rectangle invalidated. Doing it that early also means a failure later in the drop can't leave an outline stranded on the panel. If the magnet lands back where it started, the outline is already gone when the canvas next paints.

The order matters in BeginMoveMagnet as well. I read IsVisible before it is set to false, so a magnet that wasn't on show when the drag began gets no outline; marking a place where the user saw nothing would mislead. Magnets are probably only painted in the standard render mode, so the paint handler holds the outline to that mode too. Starting a second drag without finishing the first also behaves, since the helper invalidates the old area before it stores the new one and invalidates that.

The Grid setter needs a small addition. The stored area belongs to the grid it was lifted from, and its pixel position depends on that grid's Scale. If another grid were assigned during a drag, the outline would appear at a meaningless place, and with a null grid the paint handler would fail. Clearing the area just before the field is replaced covers both, and the invalidation still uses the old scale, which is where the outline really is on screen.

For the switch I add a public property, ShowMagnetOrigin, which is on by default because the marker is the point of the change and no form should have to opt in. The DefaultValue attribute keeps the designer from writing out a value nobody changed. Setting it during a drag invalidates the area, so the outline comes or goes at once. As for looks, the panel's colours vary, so a black dashed line goes over a solid white one and stays readable on light and dark tiles.

A test should pin down that beginning a drag on a visible magnet draws the outline at the scaled rectangle, that ending the drag clears it, and that canvas.Image never contains it. It is also worth covering a magnet that starts out hidden, the property turned off, and a grid swapped during a drag, each of which should paint no outline.

@@ -23,12 +23,32 @@
         private TileGrid grid;
         private System.ComponentModel.IContainer components;
         internal PictureBox canvas;
+        /// <summary>
+        /// Unscaled area the dragged magnet was lifted from, or null when there is none to mark.
+        /// </summary>
+        private RectangleF? magnetOrigin;
+        private bool showMagnetOrigin = true;
 
         public TileControl() {
             InitializeComponent();
+            this.canvas.Paint += this.canvas_Paint;
         }
 
         public Size ImageSize { get; set; }
+
+        /// <summary>
+        /// Whether the place a magnet was lifted from is outlined while the magnet is dragged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowMagnetOrigin {
+            get { return showMagnetOrigin; }
+            set {
+                if (this.showMagnetOrigin != value) {
+                    this.showMagnetOrigin = value;
+                    this.InvalidateMagnetOrigin();
+                }
+            }
+        }
 
         /// <summary>
         /// On any exception a message is shown and any bitmap not yet created is left unassigned.
@@ -65,6 +85,8 @@
             set {
                 if (this.grid != value) {
                     if (this.grid != null) { grid.OnTileUpdate -= this.grid_OnTileUpdate; }
+                    // The outline belongs to the old grid and is placed by that grid's scale.
+                    this.SetMagnetOrigin(null);
                     this.grid = value;
                     if (grid != null) {
                         grid.OnTileUpdate += this.grid_OnTileUpdate;
@@ -152,6 +174,10 @@
         /// </summary>
         internal void BeginMoveMagnet(PanelMagnet magnet, Point point) {
             magnet.DragCoordinates = point;
+            // Read before the magnet is hidden, so one that was not on show gets no outline.
+            this.SetMagnetOrigin(magnet.IsVisible
+                ? new RectangleF(magnet.Location.X, magnet.Location.Y, magnet.Size.Width, magnet.Size.Height)
+                : (RectangleF?)null);
             magnet.IsVisible = false;
             grid.ForceTileErase = true;
             grid.NotifyRedrawNeeded(magnet.Bounds);
@@ -160,6 +186,7 @@
         }
 
         internal void EndMoveMagnet(Point point) {
+            this.SetMagnetOrigin(null);
             var M = grid.simulation.CurrentMovingMagnet;
             M.IsVisible = true;
             // Converts the canvas point back to unscaled units by dividing by the grid scale; at
@@ -169,6 +196,41 @@
             grid.NotifyRedrawNeeded(M.Bounds);
         }
 
+        void SetMagnetOrigin(RectangleF? area) {
+            // Invalidates both the outline being forgotten and the one replacing it.
+            this.InvalidateMagnetOrigin();
+            this.magnetOrigin = area;
+            this.InvalidateMagnetOrigin();
+        }
+
+        void InvalidateMagnetOrigin() {
+            if (this.magnetOrigin.HasValue) {
+                this.canvas.Invalidate(GetMagnetOriginBounds());
+            }
+        }
+
+        Rectangle GetMagnetOriginBounds() {
+            var o = this.magnetOrigin.Value;
+            return Rectangle.Ceiling(new RectangleF(grid.Scale * o.X, grid.Scale * o.Y, o.Width * grid.Scale, o.Height * grid.Scale));
+        }
+
+        /// <summary>
+        /// The outline is painted over the canvas and never into the bitmaps, so tile redraws
+        /// cannot erase it and nothing has to be redrawn to remove it.
+        /// </summary>
+        void canvas_Paint(object sender, PaintEventArgs e) {
+            if (!this.showMagnetOrigin || !this.magnetOrigin.HasValue || grid.CurrentRenderMode != RenderMode.Standard)
+                return;
+            var r = GetMagnetOriginBounds();
+            // Black dashes over a white line stay readable on light and dark tiles.
+            using (var back = new Pen(Color.White))
+            using (var dash = new Pen(Color.Black)) {
+                dash.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawRectangle(back, r.X, r.Y, r.Width - 1, r.Height - 1);
+                e.Graphics.DrawRectangle(dash, r.X, r.Y, r.Width - 1, r.Height - 1);
+            }
+        }
+
         /// <summary>
         /// Null checks cover bitmaps that InitImages never created.
         /// </summary>
